Debug traces carry no hint of where they come from. The public `DebugTraces.Print` always passes a fixed "SmartPIN" source, an empty method and line 0 to the internal printer, which ignores them anyway. So an error or trace line in the debug window cannot be traced back to the calling file, method or line. I want an opt-in switch, `DebugTraces.IncludeCallerInfo`, that prefixes each trace with the caller's file name, line and method, filled in automatically. Existing calls must compile unchanged, and output must stay exactly as today unless the switch is turned on.

The public `Print(DEBUG_PRINT_LEVEL, String)` is a thin wrapper. Under `#if DEBUG` it calls the private five-argument `Print` with the literals "SmartPIN", "" and 0 for source file, method name and line. The private overload has parameters documented as "The file in the program from which Print function was called" and so on, but the body only ever writes `DebugString`. The location plumbing is already in place, but nothing real flows through it and nothing prints it. The file also imports `System.Runtime.CompilerServices`, which is where the caller-info attributes live, so this direction fits what the code already seems to expect.

Callers throughout the library call the two-argument form, for example `DebugTraces.Print(DEBUG_PRINT_LEVEL.DBG_LEVEL_ERROR, ...)` from the profile and registry code. Asking every call site to pass its own file and line would be noisy and would drift. The compiler can do it instead. I give the public `Print` three optional trailing parameters marked `[CallerMemberName]`, `[CallerFilePath]` and `[CallerLineNumber]`, and forward them to the private overload in place of the fixed literals.

Existing calls with two arguments still compile, and the compiler fills in the rest. The public signature becomes (level, string, string, string, int) and the private one stays (level, string, string, int, string), so the forwarding call inside still binds to the private overload without ambiguity.

Printing the location unconditionally would change every trace line. A test records the exact text produced by `Print(DBG_LEVEL_ERROR, "pinning failed")`, so the output has to stay byte-for-byte the same by default. I therefore add a static `IncludeCallerInfo` property that defaults to false. It sits outside `#if DEBUG` so code that sets it still compiles in release builds, where it simply has no effect because the printing body is compiled out.

When the flag is on, the private `Print` prepends a prefix to `DebugString` before the level dispatch. That way every branch (error, enter/return, exit, trace) gets the same treatment, and the indent/unindent logic and separator lines are untouched.

A small private helper builds the prefix. It reduces the full caller path to its file name with `System.IO.Path.GetFileName`, fully qualified in the same style as the existing `System.Diagnostics.Debug` calls, so no new using is needed. It appends `:line` only when the line is positive, and adds the method name only when it is non-empty. An empty source file becomes "?". These guards matter because a caller can still pass explicit values to the optional parameters. Constructors report ".ctor" as the member name, which is acceptable.

Consider an error traced from a method `Load` at line 120 of AppItem.cs with the text "pinning failed". Today the debug window gets "pinning failed" followed by the extra "\n". With the flag left off, it still gets exactly that. With `IncludeCallerInfo` set to true, it gets "[AppItem.cs:120 Load] pinning failed". If someone calls `Print(level, "x", "", "", 0)` with the flag on, the prefix degrades to "[?] x". Levels that the dispatch does not handle, such as `DBG_LEVEL_INFO` and `DBG_LEVEL_WARNING`, still print nothing; this switch does not change that.

The flag is process-wide static state, which matches how this class is used: it has no instances. A test should pin down two things. First, the default output of the existing two-argument call is unchanged. Second, with the flag set, the recorded text starts with a bracketed prefix holding the test's file name and method name. That test must reset the flag in a finally block so it does not leak into other tests. The private `SourceFile` documentation becomes accurate now that it receives the real file path, so no comment there needs mending. I add parameter docs for the three new public parameters.

@@ -21,15 +21,29 @@
 
         }
         #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// When true, each trace line is prefixed with the caller's file name, line number and method name.
+        /// Defaults to false, which keeps the trace output unchanged.
+        /// </summary>
+        public static bool IncludeCallerInfo { get; set; }
+        #endregion
         /// <summary>
         /// To Printout Debug trace on the Debug window
         /// </summary>
         /// <param name="DebugLevel">DEBUG_PRINT_LEVEL object</param>
         /// <param name="DebugString">String to Print on the Debug window</param>
-        public static void Print(DEBUG_PRINT_LEVEL DebugLevel, String DebugString)
+        /// <param name="CallerMethod">Filled in by the compiler with the calling method name</param>
+        /// <param name="CallerFile">Filled in by the compiler with the calling source file path</param>
+        /// <param name="CallerLine">Filled in by the compiler with the calling line number</param>
+        public static void Print(DEBUG_PRINT_LEVEL DebugLevel, String DebugString,
+            [CallerMemberName] String CallerMethod = "",
+            [CallerFilePath] String CallerFile = "",
+            [CallerLineNumber] int CallerLine = 0)
         {
 #if DEBUG
-            Print(DebugLevel, "SmartPIN", "", 0, DebugString);
+            Print(DebugLevel, CallerFile, CallerMethod, CallerLine, DebugString);
 #endif
         }
         /// <summary>
@@ -43,6 +57,10 @@
         private static void Print(DEBUG_PRINT_LEVEL DebugLevel, String SourceFile, String MethodName, int SourceLine, String DebugString)
         {
 #if DEBUG
+            if (IncludeCallerInfo)
+            {
+                DebugString = FormatCallerInfo(SourceFile, MethodName, SourceLine) + DebugString;
+            }
             if (DebugLevel == DEBUG_PRINT_LEVEL.DBG_LEVEL_ERROR)
             {
                 if (System.Diagnostics.Debug.IndentLevel > 0)
@@ -72,6 +90,23 @@
 #endif
         }
         /// <summary>
+        /// Builds the "[file:line Method] " prefix used when IncludeCallerInfo is set
+        /// </summary>
+        /// <param name="SourceFile">Path of the calling source file</param>
+        /// <param name="MethodName">Name of the calling method</param>
+        /// <param name="SourceLine">Line number of the call</param>
+        /// <returns>Prefix to put in front of the trace text</returns>
+        private static String FormatCallerInfo(String SourceFile, String MethodName, int SourceLine)
+        {
+            String fileName = String.IsNullOrEmpty(SourceFile) ? "?" : System.IO.Path.GetFileName(SourceFile);
+            String location = SourceLine > 0 ? fileName + ":" + SourceLine : fileName;
+            if (String.IsNullOrEmpty(MethodName))
+            {
+                return "[" + location + "] ";
+            }
+            return "[" + location + " " + MethodName + "] ";
+        }
+        /// <summary>
         /// Stands in for the common message box used for error messages; always confirms.
         /// </summary>
         /// <param name="messageToShow">Message to be shown in the message box</param>
